A string pointer can be moved back from the first char, but reading there always fails with "Buffer overflow on string pointer". On a real runtime the four bytes directly before the first char hold the string's length, and low-level string code sometimes steps back to read it. Such code cannot be interpreted today.

Reading those four bytes through a string pointer should give the string's length, as two 16-bit elements with the low half first. The terminating NUL is not counted. Reads elsewhere in the prefix should keep failing as they do now, and writes should stay refused.

The class presents a string as an array of 16-bit elements: first a prefix of m_offsetToStringData bytes, then the chars, then a terminating NUL. The prefix stands in for the object header that real memory has in front of the chars. Today it has a size but no content. GetArrayElement subtracts half of m_offsetToStringData from the index, and when the result is negative no branch matches except the last one, which fails the assertion and returns null.

That is too strict for one part of the prefix. In the runtime's string layout the 32-bit length sits immediately before the first char, and this holds whether the whole prefix is 8, 12 or 16 bytes. Interpreted code that has a char pointer to the start of a string and looks two elements back is reading a well-defined value. The simulation already knows that value, because GetArrayLength computes the string's length to size the array.

A concrete case is "hello" with a 12-byte prefix. The first char is element 6, so the length field covers elements 4 and 5. Under the present code, index 4 gives a strIndex of -2 and index 5 gives -1, and both end in the buffer overflow assertion. With the length field in place, index 4 gives the char with value 5 and index 5 gives the char with value 0, which together make the 32-bit number 5.

A short string never exercises the high half, so a long one is worth working through. A string of 70000 chars has a length of 0x11170. Element 4 must then read as 0x1170, which is 4464, and element 5 as 1. Low half first is the little-endian order, which is what the platforms this simulates use. A shift by sixteen times the half's number, masked to 0xFFFF, gives both values, and the mask keeps the conversion to char in range whatever the overflow-checking setting is.

I want the position of the field to come from the first char and not from the start of the prefix. The size of the prefix is handed to the constructor, and it differs between runtimes and pointer sizes, so a fixed offset from the front would be right for only one of them. Counting back two elements from the first char is right for all the usual sizes. That is why I introduce FirstCharIndex and derive LengthFieldIndex from it, with the number of elements written as the size of an int over the size of a char.

FirstCharIndex also replaces the halving that GetArrayLength and GetArrayElement each spell out for themselves. Once a third calculation depends on the same boundary, I do not want separate copies of it that can drift apart. The value is computed from m_offsetToStringData on each use and not stored, because that field is protected and writable, and a stored copy could fall behind it. The arithmetic is the same as before: 12 bytes still gives element 6, and "hello" still reports 6 + 5 + 1 = 12 elements.

The other approach the code suggests is to let every index in the prefix read as NUL, in the way that indices past the last char already do. It would be shorter, but it would be wrong in a quiet way: a program asking for the length would get 0 and carry on. The assertion is the better answer for anything the class cannot describe truthfully. The front of the prefix, where the runtime keeps its type pointer, has no meaningful value here, so index 3 in the example still fails with the same message.

A prefix too short to contain a length field needs care. With a prefix of 0 bytes LengthFieldIndex is -2, and with 2 bytes it is -1. Without a guard, a 2-byte prefix would make index 0 look like the high half of a field that does not fit. IsInLengthField therefore requires LengthFieldIndex to be zero or greater before it compares the index. For such prefixes every read before the first char goes on to the assertion, as it does today. The same test rules out negative indices.

The new branch comes after the existing ones and just before the failing one. The two ranges cannot overlap, since IsInLengthField accepts only indices below FirstCharIndex and the reads of chars and NULs need a strIndex of at least zero. Ordinary reads therefore take the same path as before and return the same slots. I keep the result a char slot built by Utility.GetSlotForObject, like every other element, so that whatever consumes elements sees one uniform type.

The length itself moves into GetStringLength, used both for sizing the array and for filling the field. I make it protected and virtual because MutableStringPointerSlot derives from this class and overrides GetArrayLength, which suggests that its idea of length is not quite the same. It probably inherits the element reads, so it would report the length of the text that SlotDecoder.GetAsString returns. That seems a sensible default, but it still has to be checked whether its buffer can be longer than that text; if so, the subclass now has a single method to override.

Writes need no new handling here. SetArrayElement refuses everything on the ground that strings are immutable, and the length is as immutable as the chars. The mutable subclass has its own SetArrayElement, and whether it accepts an index inside the prefix is its own affair. The comment at the top does need to change, since it says that all reads inside the prefix fail, and so does the remark in the failing branch.

One limit deserves stating plainly. This makes the two halves readable as elements. Code that casts to an int pointer and reads all four bytes at once depends on how the base class handles a read wider than one element, and that has to be checked separately. If it assembles wide reads from neighbouring elements, the length comes out right with nothing more to do; if it refuses them, this is still the content it would need.

A test should pin down the values at both edges of the field. With a 12-byte prefix and "hello", elements 4 and 5 read as 5 and 0, element 6 reads as 'h', and element 3 still fails. An empty string should give 0 in both halves, which shows that the terminator is not counted. A string of 70000 chars should give 4464 and 1, which fixes the order of the halves. Repeating the first case with an 8-byte prefix, where the field moves to elements 2 and 3, shows that the position follows the first char.

@@ -2,7 +2,10 @@
  * Simulates a char pointer into a string as an array of 16-bit elements. The string's chars sit
  * after a prefix of offsetToStringData bytes, followed by a terminating NUL that is always
  * reported whether or not it exists. A pointer's position is kept as an element index plus a
- * leftover byte, which pointer arithmetic folds back into a byte offset. Reads inside the prefix
+ * leftover byte, which pointer arithmetic folds back into a byte offset.
+ *
+ * The last four bytes of the prefix are the string's length field, a 32-bit little-endian count of
+ * chars without the NUL. It reads as two elements, low half first. Reads in the rest of the prefix
  * fail an assertion; writes always do, since strings are not modified through pointers.
  */
 using System;
@@ -23,6 +26,12 @@
         /// </summary>
         protected int m_offsetToStringData;
 
+        /// <summary>
+        /// Number of elements covered by the length field, a 32-bit integer that sits directly
+        /// before the first char.
+        /// </summary>
+        private const int LengthFieldElements = sizeof(int) / sizeof(char);
+
         internal StringPointerSlot(Type pointerType, Slot sString, int offsetInBytes, int offsetToStringData)
             : base(sString.Host)
         {
@@ -30,6 +39,23 @@
             // Splits the byte offset into a char index and a leftover byte, e.g. 13 bytes gives
             // element 6 and byte 1.
             Init(pointerType, sString, offsetInBytes / 2, (offsetInBytes % 2));
+        }
+
+        /// <summary>
+        /// Index of the element that holds the string's first char, e.g. 6 for a 12-byte prefix.
+        /// </summary>
+        private int FirstCharIndex
+        {
+            get { return m_offsetToStringData / sizeof(char); }
+        }
+
+        /// <summary>
+        /// Index of the element that holds the low half of the length field. It is negative when
+        /// the prefix is too short to contain the field.
+        /// </summary>
+        private int LengthFieldIndex
+        {
+            get { return FirstCharIndex - LengthFieldElements; }
         }
 
         protected int OffsetToStringData
@@ -64,8 +90,16 @@
         protected override int GetArrayLength(Slot sArray)
         {
             // +1 for the null terminating character that "pretends" to be there
-            // /2 for 16-bit chars
-            return (m_offsetToStringData / 2) + (SlotDecoder.GetAsString(sArray).Length + 1);
+            return FirstCharIndex + GetStringLength(sArray) + 1;
+        }
+
+        /// <summary>
+        /// Number of chars in the string, as its length field reports it. The terminating NUL is
+        /// not counted.
+        /// </summary>
+        protected virtual int GetStringLength(Slot sArray)
+        {
+            return SlotDecoder.GetAsString(sArray).Length;
         }
 
         protected override IObjectLayout GetArrayElementLayout(Slot sArray)
@@ -87,11 +121,11 @@
         protected override Slot GetArrayElement(Slot sArray, int index)
         {
             string str = SlotDecoder.GetAsString(sArray);
-            // Removes the prefix: with a 12-byte prefix, index 6 is the string's first char.
-            int strIndex = index - (m_offsetToStringData / 2);
+            // Removes the prefix; indices inside it become negative.
+            int strIndex = index - FirstCharIndex;
             if (strIndex >= 0 && strIndex < str.Length)
             {
-                return Utility.GetSlotForObject(SlotFactory, str[index - (m_offsetToStringData / 2)]);
+                return Utility.GetSlotForObject(SlotFactory, str[strIndex]);
             }
             else if (strIndex == str.Length)
             {
@@ -103,12 +137,35 @@
                 // Any other index still below the reported length also reads as NUL.
                 return Utility.GetSlotForObject(SlotFactory, '\0');
             }
+            else if (IsInLengthField(index))
+            {
+                // Stepping back from the first char finds the string's length.
+                return GetLengthFieldElement(sArray, index - LengthFieldIndex);
+            }
             else
             {
-                // Indices inside the prefix, or past the reported length, reach this branch.
+                // Indices before the length field, or past the reported length, reach this branch.
                 Assert.Verify(false, "Buffer overflow on string pointer");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to the length field. A prefix too short to contain the
+        /// whole field has none.
+        /// </summary>
+        private bool IsInLengthField(int index)
+        {
+            return LengthFieldIndex >= 0 && index >= LengthFieldIndex && index < FirstCharIndex;
+        }
+
+        /// <summary>
+        /// Reads one 16-bit half of the length field: half 0 is the low one, half 1 the high one.
+        /// </summary>
+        private Slot GetLengthFieldElement(Slot sArray, int half)
+        {
+            int length = GetStringLength(sArray);
+            return Utility.GetSlotForObject(SlotFactory, (char)((length >> (16 * half)) & 0xFFFF));
         }
 
         protected override void SetArrayElement(Slot sArray, int index, Slot value)
